GetControllerName cuts a name at the first "Controller" it finds, wherever it sits. So "ControllerSettingsController" and "ControllerBase" both come back as an empty string, and a type such as "AdminControllerHelper" is shortened to "Admin" as if it were a controller.

The method should follow the usual MVC naming convention and remove "Controller" only when it ends the name, ignoring case. Names that do not end in "Controller" should come back unchanged. Null and "HomeController" should give what they give today, and a bare "Controller" should still give an empty string.

Today GetControllerName takes the position of the first "Controller" in the string, using an ordinal case-insensitive search, and returns everything before it. A null controller gives -1 through the null-conditional and the null-coalescing fallback, so null comes back unchanged. A name with no "Controller" in it also comes back unchanged. The problem is that the first occurrence is used, not a suffix. The comment above the lines even records that "ControllerBase" gives an empty string. That is not a controller name at all, only a side effect of cutting at index 0.

Some examples show the damage. "ControllerSettingsController" has its first match at index 0, so the method returns "", when the controller's name is "ControllerSettings". "AdminControllerHelper" matches at index 5 and gives "Admin", which probably collides with a real AdminController wherever the result is used as a route or a label. "HomeController" is the one case that works today, only because the match happens to be the suffix.

What is wanted is the MVC convention: strip "Controller" only when it ends the name. I check the suffix with EndsWith using StringComparison.OrdinalIgnoreCase, so the case-insensitivity stays as it is today. When it matches, I return the substring that leaves off the last suffix-length characters. Ordinal comparison matters for this. Under an ordinal ignore-case match, the matched tail has exactly the suffix's length. A culture-aware comparison could in principle match a tail of a different length and make the subtraction wrong. I keep the literal in a local const inside the method, so the text and its length come from one place and nothing new appears at class level.

I also looked at LastIndexOf instead of IndexOf. That alone is not enough. "ControllerBase" would still give "", and "AdminControllerHelper" would still give "Admin", because the last occurrence is not necessarily at the end. It would also need a second check that the match index plus the suffix length equals the string length. That is just a roundabout EndsWith. So I use EndsWith directly and keep a single expression in the file's terse style.

Edge cases: null stays null, because the null-conditional call falls back to false and the original value is returned. A bare "Controller" ends with the suffix, so the substring is of length zero and the result is an empty string, exactly as today. I deliberately leave that alone so I do not change a result the task does not ask about. Lower-case input such as "homecontroller" still gives "home". Names with no "Controller" at all are untouched under both versions. The results that do change are for names containing "Controller" somewhere other than the end, and for names with it both at the start and at the end. The first kind now come back whole, and the second lose only the trailing suffix. The comment has to be rewritten, because it currently describes cutting at the first match and promises an empty string for "ControllerBase". The new comment describes the suffix rule, gives the new examples, and keeps the notes on null and on a bare "Controller".

The other members are untouched. ToDatabaseSyncObject and ConvertNameToWords do not depend on this method in these lines. The method keeps its name and signature, so any extension-method call sites still compile. Those callers presumably pass class or route names, and they get identical results for ordinary "XxxController" input.

A test should pin down "HomeController" → "Home", "ControllerSettingsController" → "ControllerSettings", "ControllerBase" → "ControllerBase", "AdminControllerHelper" → "AdminControllerHelper", "homecontroller" → "home", "Controller" → "" and null → null. Together these cover a normal suffix, a leading occurrence, a middle occurrence, case-insensitivity, the exact-match boundary and the null path.

@@ -13,11 +13,13 @@
     {
         public static string GetControllerName(this string controller)
         {
-            // A null controller gives -1 here, so null comes back unchanged. The name is cut at
-            // the first "Controller", ignoring case: "HomeController" gives "Home", and
-            // "ControllerBase" gives an empty string.
-            int index = controller?.IndexOf("Controller", StringComparison.OrdinalIgnoreCase) ?? -1;
-            return index < 0 ? controller : controller.Substring(0, index);
+            // Only a trailing "Controller", ignoring case, is cut, as the MVC naming convention does:
+            // "HomeController" gives "Home", "ControllerSettingsController" gives "ControllerSettings",
+            // and "ControllerBase" comes back unchanged, as does a null controller. A bare
+            // "Controller" gives an empty string.
+            const string suffix = "Controller";
+            bool hasSuffix = controller?.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ?? false;
+            return hasSuffix ? controller.Substring(0, controller.Length - suffix.Length) : controller;
         }
 
         /// <summary>
